Reading the data pile's metadata collections fails unhelpfully. Entities, RDBRelations and CorrelAtts hand out their elements as plain objects, so every caller casts for itself. When an element has the wrong type, the exception names neither the collection nor the element's position. A null element passes the cast and only fails later, at some unrelated member access. Callers should have a way to read these three collections as Entity, RDBRelation and CorrelAtt that stops at the bad element and says which collection, which position and what was found. Existing foreach loops must keep behaving as they do.

The three collection interfaces Entities, RDBRelations and CorrelAtts each offer a GetEnumerator that returns the non-generic System.Collections.IEnumerator. The element type is therefore lost at the interface, and the existing comment on Entities says what follows: a foreach with Entity as the loop variable's type casts every object element to Entity. The cast is compiled into the caller's loop, so each caller has its own copy of the failure.

That failure is poor in two ways. If an element has the wrong type, the runtime throws an InvalidCastException that names the source type and the target type, but not which collection was being read or how far the loop had got. If an element is null, the cast succeeds, because null converts to any reference type, and the loop body receives a null Entity. The error then appears as a NullReferenceException at the first member access, or later still if the loop only stores the reference.

Two inputs make this concrete. Suppose Entities yields two good entities and then a string. Today a typed foreach processes the first two and then fails with the runtime's message about casting System.String to WelleLia.Entity, and nothing in it mentions the third element. With the new reader the first two still come through, and the third raises an InvalidCastException reading "Element 2 of Entities is System.String, not WelleLia.Entity."

Now suppose RDBRelations yields one good relation and then null. Today the loop body runs with null as its second relation. With the new reader the second step throws "Element 1 of RDBRelations is null, not WelleLia.RDBRelation." The error is raised where the bad data is read, which matters because the program keeps relations in a dictionary from int to RDBRelation, and a null stored there would probably surface a long way from the read.

I cannot get this by changing the return type of GetEnumerator. These are ComImport interfaces, and the method's signature and slot are what the COM side is called through. Adding a checked method to the interfaces is no better, since it would take a slot of its own and would force every implementing class to supply it. Extension methods leave the interfaces exactly as they are and still read naturally at the call site, so I put ReadEntities, ReadRDBRelations and ReadCorrelAtts in a static class, RDBMetadataExtensions, next to the types they read.

Each reader is an iterator with its own foreach over the collection, using object as the loop variable. The alternative is one shared iterator that takes an IEnumerator, but its result could be walked only once, because the second walk would continue with an enumerator that is already used up. With the foreach inside each method, every enumeration asks the collection for a new enumerator. The compiler's foreach also disposes the enumerator if it turns out to be disposable. The repetition is three short loops, and the actual check lives in one private method, Expect.

Expect uses the as operator and then tests for null, which covers the wrong type and the null element with one condition. The message then distinguishes the two, printing "null" in one case and the full type name of the object in the other. I keep InvalidCastException as the exception type, because that is what a typed foreach raises for a wrong element. A caller that moves to the reader and already catches that type needs no new handler. For null elements the exception is new, but only callers that choose the reader meet it.

The position is counted from zero, and the comments say so, since a bare number in a message is otherwise ambiguous. The count increases once per element inside the iterator, so it restarts with every enumeration. Elements are yielded in the order in which the collection returns them, and nothing is skipped or collected in advance. A caller that has already acted on earlier elements when the exception arrives is in the same situation as with a plain foreach today.

There are limits I accept. When the element is a raw COM wrapper, its type name is probably just System.__ComObject, which says little, although the collection and position still help. A null collection reference is not given special treatment: the iterator fails with a NullReferenceException at the first step, much as foreach over null does now. Because iterators run lazily, that happens when the result is enumerated and not when the reader is called.

The data pile also exposes gRDBAttributes, and I leave that collection without a typed reader. Its elements are probably close to those of CorrelAtts, but I would be guessing at the type to check against, and a wrong guess would reject good data. The comment on the data pile's properties states that it has to be walked with foreach, so nobody searches for a fourth method. For the other three, the pairing follows the names, and it should still be checked against a real data pile before callers are moved over.

Existing code is unaffected. The program's own collections are built by classes that implement these interfaces, and they need no new member. A foreach binds to the interface's GetEnumerator as before, so current loops keep their casts and their results. I also extend the comments at the collections so that they describe the failure of a typed loop and point to the reader, because that is where someone writing a new loop will look.

A test should use a small fake that implements Entities over a list. It should pin that good elements come back in order, that a string in third place gives the exact message above after two elements have been yielded, and that a null element throws instead of being handed out. It should also enumerate one result twice and expect the same elements both times. One wrong-element case each for RDBRelations and CorrelAtts is enough to confirm that the collection name and the expected type in the message belong together.

@@ -2,6 +2,7 @@
  * The coclass interfaces of the WelleLia type library that the classes beside this file implement
  * (each carries its default interface's IID, so new on it creates the coclass named in CoClass),
  * with the default, event and collection interfaces that the classes name and no file declares.
+ * RDBMetadataExtensions, last in the file, reads the metadata collections with checked elements.
  * Where the library's IID isn't known, the Guid is the stand-in's own.
  */
 namespace WelleLia
@@ -51,7 +52,9 @@
         object m_SPConnections { get; }
         /// <summary>
         /// Entities, RDBRelations, CorrelAtts and gRDBAttributes return the collection interfaces
-        /// declared further down, each of which foreach can walk through its GetEnumerator.
+        /// declared further down, each of which foreach can walk through its GetEnumerator. The
+        /// first three also have a typed reader in RDBMetadataExtensions, which reports a wrong or
+        /// null element by collection and position; gRDBAttributes has none and is left to foreach.
         /// </summary>
         Entities Entities { get; }
         RDBRelations RDBRelations { get; }
@@ -329,7 +332,8 @@
     {
         /// <summary>
         /// Its only member takes the first slot after IDispatch's. A public GetEnumerator is enough
-        /// for foreach, which yields each element as object.
+        /// for foreach, which yields each element as object. ReadRDBRelations yields them as
+        /// RDBRelation and says which element is at fault when one is not.
         /// </summary>
         System.Collections.IEnumerator GetEnumerator();
     }
@@ -344,7 +348,8 @@
     {
         /// <summary>
         /// foreach over Entities with Entity as the loop variable's type casts each object element
-        /// to Entity.
+        /// to Entity. A failed cast does not say which element it was, and a null element passes
+        /// the cast unnoticed; ReadEntities reports both.
         /// </summary>
         System.Collections.IEnumerator GetEnumerator();
     }
@@ -352,6 +357,10 @@
     [ComImport, Guid("D25393E4-F85C-5A87-A8AA-6E69A17A0409")]
     public interface CorrelAtts
     {
+        /// <summary>
+        /// Yields each element as object. ReadCorrelAtts yields them as CorrelAtt and says which
+        /// element is at fault when one is not.
+        /// </summary>
         System.Collections.IEnumerator GetEnumerator();
     }
 
@@ -435,4 +444,68 @@
         /// </summary>
         int AttributeNumber { get; }
     }
+
+    /// <summary>
+    /// Typed readers for the metadata collections, whose enumerators yield plain objects. Each
+    /// keeps the collection's order and asks it for a new enumerator every time the result is
+    /// enumerated. They are extension methods because a further member on a ComImport interface
+    /// would take a vtable slot.
+    /// </summary>
+    public static class RDBMetadataExtensions
+    {
+        /// <summary>Yields the elements of the collection as Entity.</summary>
+        /// <exception cref="System.InvalidCastException">
+        /// On reaching an element that is null or no Entity.
+        /// </exception>
+        public static System.Collections.Generic.IEnumerable<Entity> ReadEntities(this Entities entities)
+        {
+            int position = 0;
+            foreach (object element in entities)
+            {
+                yield return Expect<Entity>(element, "Entities", position++);
+            }
+        }
+
+        /// <summary>Yields the elements of the collection as RDBRelation.</summary>
+        /// <exception cref="System.InvalidCastException">
+        /// On reaching an element that is null or no RDBRelation.
+        /// </exception>
+        public static System.Collections.Generic.IEnumerable<RDBRelation> ReadRDBRelations(this RDBRelations relations)
+        {
+            int position = 0;
+            foreach (object element in relations)
+            {
+                yield return Expect<RDBRelation>(element, "RDBRelations", position++);
+            }
+        }
+
+        /// <summary>Yields the elements of the collection as CorrelAtt.</summary>
+        /// <exception cref="System.InvalidCastException">
+        /// On reaching an element that is null or no CorrelAtt.
+        /// </exception>
+        public static System.Collections.Generic.IEnumerable<CorrelAtt> ReadCorrelAtts(this CorrelAtts correlAtts)
+        {
+            int position = 0;
+            foreach (object element in correlAtts)
+            {
+                yield return Expect<CorrelAtt>(element, "CorrelAtts", position++);
+            }
+        }
+
+        /// <summary>
+        /// Returns the element as T, or throws the exception type a failed cast would, with the
+        /// collection's name and the element's position, counted from zero.
+        /// </summary>
+        private static T Expect<T>(object element, string collection, int position) where T : class
+        {
+            T typed = element as T;
+            if (typed == null)
+            {
+                string found = element == null ? "null" : element.GetType().FullName;
+                throw new System.InvalidCastException(string.Format(
+                    "Element {0} of {1} is {2}, not {3}.", position, collection, found, typeof(T).FullName));
+            }
+            return typed;
+        }
+    }
 }
